The leaderboard rows in the Chicken HUD glue the rank straight onto the score, so first place with 12 points reads "1.12 pts", which looks like a decimal. A score of 1 also reads "1 pts". Please make the top-three rows and the player's own row easy to read at a glance: keep the rank clearly apart from the score, and use "pt" for a single point.

CheckRank builds each visible leaderboard line by hand. For each of the three top rows, and again for the main player's own row, it computes a score string: "0" when `_CurExp` is zero, otherwise `_CurExp.ToString()`. It then joins the rank, a bare ".", that score, the fixed " pts " and `_CurName`. With no space after the dot, the rank and score read as one number: rank 1 with 12 points shows as "1.12 pts Ann", and rank 6 with 3 points as "6.3 pts …". The unit is always plural, so a score of exactly 1 shows "2.1 pts Bo". On a small, fast-refreshing HUD, players can misread these. The same concatenation is written out four times, so any wording fix would have to be repeated and kept in step in four places.

I want one small static formatter that takes a rank and a BasePlayer and returns the row text. The three top rows and the NoSelf row will all call it, so they cannot drift apart. I prefer this to patching each string in place, because the singular and plural choice would otherwise mean four more ternaries. I'm not touching the colour assignments, the sort, the visibility logic or the row comments. They describe indices and rank numbers, which do not change: index 5 still shows as rank 6, only now as "6. …".

The formatter keeps the existing zero rule exactly (`_CurExp == 0 ? "0" : ToString()`). It puts ". " after the rank, and uses " pt " when `_CurExp == 1`, otherwise " pts ". `_CurExp` is probably an integer. If it is a float, only an exact 1 becomes singular, and values like 1.5 stay "pts", which is correct English. A score of 0 stays "0 pts". Names are appended unchanged. The method is private and static, and the public surface is unchanged. KillPeopleTips, PeopleDead, LeftNum and the timer are untouched, so callers and the existing test assertions on LeftNum text and colour are unaffected.

Examples with the new lines: rank 1 with 12 points was "1.12 pts Ann" and becomes "1. 12 pts Ann". Rank 2 with 1 point was "2.1 pts Bo" and becomes "2. 1 pt Bo". Rank 3 with 0 points was "3.0 pts Cy" and becomes "3. 0 pts Cy". The main player at index 5 with 7 points was "6.7 pts Me" and becomes "6. 7 pts Me".

A test worth adding would drive CheckRank through Update with known `_CurExp` values and assert the exact text of No1, No2 and NoSelf. It should cover the singular case at 1, the zero case, and that NoSelf carries rank m + 1 with the same spacing. The prefab's text boxes may need a little more width for the extra space, but that is probably within their current margin.

@@ -125,6 +125,17 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Formats one leaderboard row as "rank. score pt(s) name", keeping the rank apart from the
+    /// score and using the singular unit when the score is exactly 1.
+    /// </summary>
+    private static string FormatRankRow(int rank, BasePlayer player)
+    {
+        string score = (player._CurExp == 0 ? "0" : player._CurExp.ToString());
+        string unit = (player._CurExp == 1 ? " pt " : " pts ");
+        return rank.ToString() + ". " + score + unit + player._CurName;
+    }
+
     private void CheckRank()
     {
         List<BasePlayer> temp = new List<BasePlayer>();
@@ -153,13 +164,9 @@
         });
         // These rows read temp[0] to temp[2] directly, so the HUD expects at least three players
         // in the match.
-        string score1 = (temp[0]._CurExp == 0 ? "0" : temp[0]._CurExp.ToString());
-        string score2 = (temp[1]._CurExp == 0 ? "0" : temp[1]._CurExp.ToString());
-        string score3 = (temp[2]._CurExp == 0 ? "0" : temp[2]._CurExp.ToString());
-
-        No1.text = "1." + score1 + " pts " + temp[0]._CurName;
-        No2.text = "2." + score2 + " pts " + temp[1]._CurName;
-        No3.text = "3." + score3 + " pts " + temp[2]._CurName;
+        No1.text = FormatRankRow(1, temp[0]);
+        No2.text = FormatRankRow(2, temp[1]);
+        No3.text = FormatRankRow(3, temp[2]);
         No1.color = temp[0].NameColor;
         No2.color = temp[1].NameColor;
         No3.color = temp[2].NameColor;
@@ -176,8 +183,7 @@
                 else
                 {
                     NoSelfObj.SetActive(true);
-                    string score = (PlayerManage.GetInstance().MainPlayer._CurExp == 0 ? "0" : PlayerManage.GetInstance().MainPlayer._CurExp.ToString());
-                    NoSelf.text = (m + 1).ToString() + "." + score + " pts " + PlayerManage.GetInstance().MainPlayer._CurName;
+                    NoSelf.text = FormatRankRow(m + 1, PlayerManage.GetInstance().MainPlayer);
                     NoSelf.color = PlayerManage.GetInstance().MainPlayer.NameColor;
                 }
                 break;
